When a custom page type is wrapped as a workspace page extension and something is wrong with it, the extension fails with almost nothing to go on. If the type is not a public Page subclass, lacks exactly one PageAttribute, or names an unusable descriptor, the descriptor is silently left empty and the page simply never becomes executable. If the page cannot be constructed, Execute throws an unexplained reflection exception. An SDK failure prints a bare error code. Every failure should say which page type is affected and why, so page authors can fix their types without a debugger.

The constructor of CustomPageExtension is a chain of nested conditions. The type has to derive from Page and be public. It has to carry exactly one PageAttribute, and that attribute's Descriptor has to be a PageDescriptor subclass. Only when all of that holds does it call Activator.CreateInstance on the descriptor type. If any check fails, nothing happens: m_descriptor stays null, CanExecute returns false, and Initialize passes null to the base. Only the final catch prints anything, and that is a bare ex.ToString() with no mention of which page type was being wrapped.

Execute has two more weak spots. Activator.CreateInstance(m_type) sits outside any try. A page type with no public parameterless constructor throws MissingMethodException out of Execute. A page constructor that throws comes out wrapped in a TargetInvocationException, which hides the real cause one level down. The catch for SdkException around adding the page to the active monitor prints only ex.ErrorCode. That is a number or enum name with no page type and no message.

I want each failure to produce one readable line that names the type and the reason. I will keep Console.WriteLine as the channel, because the file already reports through it. I will not bring in a logging abstraction. To give each condition its own message, I will flatten the constructor's nested ifs into a sequence of checks with early returns. Adding else branches to the existing nesting would give the same behaviour but scatter the messages across four indentation levels. The outcomes do not change. m_type is still assigned first, and m_descriptor is still created only when every condition holds. The messages can be exact: the attribute count comes from attrInstances.Length, and a missing descriptor type prints as "(none)" rather than throwing on descType.FullName.

In the descriptor catch I still catch Exception, as the code does now. When the exception is a TargetInvocationException with an inner exception, I report the inner one, because that is the descriptor constructor's real failure. Reporting only the wrapper would bury it. This needs System.Reflection, so I add that using.

In Execute, I wrap the page construction and catch the two exceptions Activator.CreateInstance(Type) typically raises for a bad page type. MissingMethodException gets a message about the missing public parameterless constructor. TargetInvocationException gets the inner exception, or the wrapper when there is none. Both return without opening a page. That matches what already happens when the `as Page` cast yields null, which now also prints a message instead of returning silently. This is a deliberate behaviour change: Execute no longer throws for these two cases. Other exceptions still propagate as before. I also update the comment above the construction, because it currently says only the non-Page case yields nothing.

The SdkException message will include the page type, the error code and ex.Message. Initialize keeps its current flow. The descriptor is initialized when present, and the base still receives m_descriptor, which may be null. I add an else branch that says the extension is being registered without a descriptor. The page author then sees the consequence at the moment it happens, and the comment above stays accurate.

Two examples. Take a public class Foo that derives from Page but has no PageAttribute. Today the constructor finds attrInstances.Length equal to 0, skips everything, and leaves m_descriptor null without a word; later CanExecute is false and Initialize hands null to the base. With the change, the constructor prints that 'Foo' must carry exactly one PageAttribute but has 0. Initialize then prints that the extension is registered without a descriptor. Now take a page Bar that has a valid attribute and descriptor but only a constructor taking an argument. Today Execute throws MissingMethodException out to the workspace. With the change, it prints that 'Bar' has no public parameterless constructor and returns, and no page is added.

There are edge cases to watch. A type that is not a Page subclass is reported before the public check, so a non-public non-Page type gets the more fundamental message. GetCustomAttributes is still called with inherit false, so the count reflects only attributes declared on the type itself. Passing a null type still fails at IsSubclassOf, as it does now; adding a null guard is not part of this work. The cast to PageAttribute[] is unchanged.

Tests should capture console output and construct the extension for each failing shape: a non-Page type, a non-public Page, zero and two PageAttributes, a null or wrong descriptor type, and a descriptor whose constructor throws. Each should leave CanExecute false and print a message naming the type and the reason. For the throwing descriptor, the message should contain the inner exception, not the TargetInvocationException. For Execute, a page lacking a parameterless constructor and a page whose constructor throws should each return without throwing and print the matching message.

@@ -4,6 +4,7 @@
  * descriptor, and Execute opens a new page of the stored type on the active monitor.
  */
 using System;
+using System.Reflection;
 using Genetec.Sdk.Workspace.Extensions;
 using Genetec.Sdk.Workspace.Pages;
 
@@ -23,24 +24,36 @@
         public CustomPageExtension(Type type)
         {
             m_type = type;
-            if(type.IsSubclassOf(typeof(Page)) && (type.IsPublic == true))
+            if (!type.IsSubclassOf(typeof(Page)))
             {
-                PageAttribute[] attrInstances = (PageAttribute[])type.GetCustomAttributes(typeof(PageAttribute), false);
-                if (attrInstances.Length == 1) 
-                {
-                    Type descType = attrInstances[0].Descriptor;
-                    if (descType != null && descType.IsSubclassOf(typeof(PageDescriptor)))
-                    {
-                        try
-                        {
-                            m_descriptor = (PageDescriptor)Activator.CreateInstance(descType);
-                        }
-                        catch(Exception ex)
-                        {
-                            Console.WriteLine(ex.ToString());
-                        }
-                    }
-                }
+                Console.WriteLine("CustomPageExtension: type '" + type.FullName + "' does not derive from Page; no descriptor is created.");
+                return;
+            }
+            if (type.IsPublic != true)
+            {
+                Console.WriteLine("CustomPageExtension: page type '" + type.FullName + "' is not public; no descriptor is created.");
+                return;
+            }
+            PageAttribute[] attrInstances = (PageAttribute[])type.GetCustomAttributes(typeof(PageAttribute), false);
+            if (attrInstances.Length != 1)
+            {
+                Console.WriteLine("CustomPageExtension: page type '" + type.FullName + "' must carry exactly one PageAttribute but has " + attrInstances.Length + "; no descriptor is created.");
+                return;
+            }
+            Type descType = attrInstances[0].Descriptor;
+            if (descType == null || !descType.IsSubclassOf(typeof(PageDescriptor)))
+            {
+                Console.WriteLine("CustomPageExtension: PageAttribute on '" + type.FullName + "' names descriptor '" + (descType == null ? "(none)" : descType.FullName) + "', which is not a PageDescriptor subclass; no descriptor is created.");
+                return;
+            }
+            try
+            {
+                m_descriptor = (PageDescriptor)Activator.CreateInstance(descType);
+            }
+            catch(Exception ex)
+            {
+                Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+                Console.WriteLine("CustomPageExtension: could not create descriptor '" + descType.FullName + "' for page '" + type.FullName + "': " + cause.ToString());
             }
         }
 
@@ -54,10 +67,27 @@
         {
             Page page = null;
 
-            // Creates a new page on every call; a type that is not a Page yields null, and nothing
-            // is added.
-            page = Activator.CreateInstance(m_type) as Page;
-            if (page == null) return;
+            // Creates a new page on every call; a type that is not a Page, lacks a public
+            // parameterless constructor or whose constructor throws is reported, and nothing is added.
+            try
+            {
+                page = Activator.CreateInstance(m_type) as Page;
+            }
+            catch(MissingMethodException)
+            {
+                Console.WriteLine("CustomPageExtension: page type '" + m_type.FullName + "' has no public parameterless constructor; no page is opened.");
+                return;
+            }
+            catch(TargetInvocationException ex)
+            {
+                Console.WriteLine("CustomPageExtension: constructor of page type '" + m_type.FullName + "' threw: " + (ex.InnerException ?? ex).ToString());
+                return;
+            }
+            if (page == null)
+            {
+                Console.WriteLine("CustomPageExtension: type '" + m_type.FullName + "' is not a Page; no page is opened.");
+                return;
+            }
 
             page.Initialize(Workspace);
 
@@ -68,7 +98,7 @@
             }
             catch(Genetec.Sdk.SdkException ex)
             {
-                Console.WriteLine(ex.ErrorCode);
+                Console.WriteLine("CustomPageExtension: could not show page '" + m_type.FullName + "' on the active monitor (SDK error " + ex.ErrorCode + "): " + ex.Message);
             }            
         }
 
@@ -80,6 +110,10 @@
             {
                 m_descriptor.Initialize(workspace.Sdk);
             }
+            else
+            {
+                Console.WriteLine("CustomPageExtension: page type '" + m_type.FullName + "' has no usable descriptor; the extension is registered without one and cannot execute.");
+            }
             base.Initialize(workspace, m_descriptor);
         }
     }
